The shared stream reader hands every data line of a server-sent event to the adapter as an event of its own. The event stream format lets a server spread one event's data over several lines, so a reply whose JSON is laid out over lines arrives as fragments, none of which is valid JSON. One event should come through as one string, its lines joined by line feeds. Single-line JSON events must still arrive as soon as their line is read, even without blank lines between them, and "[DONE]" must still end the stream at once. Data that is not a JSON object or array may wait for its event to close.

ReadEventsAsync promises the data of each server-sent event, but what it yields is the data of each line. It drops any line that does not start with "data:", trims what follows the prefix, stops on "[DONE]" and yields the rest if it is not empty. Blank lines, which are what closes an event in this format, fall into the same branch as comments and other fields and are skipped. As long as every event is one line, line and event coincide and nobody notices the difference.

They stop coinciding when a server lays its JSON out over several lines. Take the four lines "data: {", "data:   "text": "hi"", "data: }" and an empty one. The present code yields three strings: an opening brace, the text member alone, and a closing brace. None of them parses as the event the server sent, so a caller that reads JSON from each string either fails or loses the content. After the change the same four lines give a single string, the three values joined by line feeds, which is an ordinary JSON object.

The adapters are the wrong place to repair this. The cloud gateway provider and GeminiProvider both loop over this reader with await foreach, and by the time they receive a string the blank line that marked the event's end is gone. Each would have to guess at boundaries that only the reader can see. The signature can stay as it is, because what they need is still a sequence of strings.

The textbook solution is to collect data lines and release them at the blank line. I do not want that on its own, for two reasons. Today an event is yielded the moment its line is read, and waiting for the next line adds a dependency on bytes that may come later. Worse, the present loop never requires a blank line, so a server that writes one JSON object per data line and leaves the separators out works now. Strict framing would glue all of its events into one unusable string.

So I release an event at whichever comes first: the point where its collected data is a complete JSON object or array, or the point where the event closes. A proper prefix of a JSON object or array is never itself complete, so laid-out JSON cannot be released too early. Given "data: {"a":1}" followed directly by "data: {"a":2}", the present code yields two strings, and the new code yields the same two at the same lines, since each is complete by itself.

The completeness check has to be cheap, as it runs on streamed tokens. I first look at the last character: text that ends in neither a closing brace nor a closing bracket cannot be a finished object or array. Only then do I run a Utf8JsonReader over it, told that more input may follow. In that mode unfinished input makes Read or TrySkip return false instead of throwing, so the inner closing braces of a laid-out object do not cost an exception each. Parsing with JsonDocument would throw on every one of those.

The reader also has to have consumed all the bytes. Without that condition, two objects on one line would look complete after the first. With it, such a line is held until the event closes and then passed on whole, which is the same string the present code yields, only slightly later. Malformed JSON does throw a JsonException, and there the check answers that the text is not complete. The malformed text then reaches the caller when the event closes, so the caller's own handling of bad JSON still sees it.

The end marker needs care. At present "[DONE]" ends the enumeration as soon as its line is read, and I keep that: a server may hold the connection open afterwards, so waiting for a blank line there could hang until some timeout. The marker is therefore tested on the line itself, before anything is collected. If data is still held at that moment, it is yielded first and the enumeration ends after it.

The end of the stream gets the same treatment. The format says an event without its closing blank line is to be discarded, but the present code yields a last line whether or not anything follows it. Discarding would lose a final plain-text value that arrives today. I yield whatever is held and then finish, so a connection that breaks in the middle of an object still gives the caller a broken string rather than silence.

Whitespace is a small decision. The present code trims each line fully. When lines are joined, full trimming would strip the indentation of plain text, so I remove only the single space that the format assigns to the field and trim the joined result. For an event of one line that gives exactly the string of today. An event whose data is blank throughout trims to nothing and is not yielded, which matches the present length test.

Some timing does move. A single value that is not an object or array, say "data: hello", is yielded today at its own line and will now be yielded at the blank line, at "[DONE]" or at the end. If the stall limit strikes in between, the TimeoutException comes without that value having been delivered. I accept this, because nothing in a lone line of text tells the reader whether another line belongs to it. The adapters most likely expect JSON objects, so it should hardly matter to them, though their loops are worth checking.

One combination gets worse in principle: a server that leaves out blank lines and also sends a malformed object. The later lines are then joined to the malformed one until something closes the event. Today only the bad line would be unusable. I see no rule that recovers from this without also splitting valid multi-line data, and a stream that breaks the format in two ways at once is not one I want to bend the reader for.

The collecting itself goes into a small private class with the text and the two ways of taking it out, so that the loop still reads as a list of what each kind of line means. Its take methods return a bool with an out string marked for nullable analysis, which is why the code analysis namespace comes in. The "data:" prefix and its length, today written as a literal and a bare 5, become one constant, and the marker becomes another. The stall handling around ReadLineAsync needs no change: it measures gaps between lines, and that remains true. The summary above the method does have to describe the new rule.

Tests can feed a MemoryStream and compare the yielded list. They should pin the laid-out object arriving as one parseable string, including one with a nested object whose closing brace stands on its own line. They should also pin consecutive data lines without blank lines staying separate, and two plain-text lines joined by a line feed. Held data should appear both before "[DONE]" and at the end of the stream. The most valuable one is a stream that delivers a complete object line and then blocks: the object must come out without any further input, since that is the behaviour strict framing would quietly lose.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -14,6 +15,11 @@
 internal static class ProviderWire
 {
     public static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+    private const string DataField = "data:";
+
+    /// <summary>The data line that ends a stream before its connection closes.</summary>
+    private const string EndOfEvents = "[DONE]";
 
     public static string Text(PromptMessage message) => message.ContentAsWireText(JsonOptions);
 
@@ -97,7 +103,10 @@
     }
 
     /// <summary>
-    /// Yields the data of each server-sent event until "[DONE]" or the end of the stream. A gap
+    /// Yields the data of each server-sent event until "[DONE]" or the end of the stream. Data
+    /// spread over several lines is one event, its lines joined by line feeds. An event is yielded
+    /// as soon as its data is a complete JSON object or array, otherwise when a blank line closes
+    /// it, so a server that leaves the blank lines out is still read event by event. A gap
     /// between lines longer than <paramref name="stallSeconds"/> (0: no limit) fails as a timeout.
     /// </summary>
     public static async IAsyncEnumerable<string> ReadEventsAsync(
@@ -106,6 +115,7 @@
         [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         using var reader = new StreamReader(stream, Encoding.UTF8);
+        var pending = new EventData();
         while (true)
         {
             string? line;
@@ -128,21 +138,43 @@
 
             if (line is null)
             {
+                // The last event may lack the blank line that closes it.
+                if (pending.TryTake(out var last))
+                {
+                    yield return last;
+                }
+
                 yield break;
             }
 
-            if (!line.StartsWith("data:", StringComparison.Ordinal))
-            {
+            if (line.Length == 0)
+            {
+                if (pending.TryTake(out var closed))
+                {
+                    yield return closed;
+                }
+
                 continue;
             }
 
-            var data = line[5..].Trim();
-            if (data == "[DONE]")
-            {
+            if (!line.StartsWith(DataField, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            var value = line[DataField.Length..];
+            if (value.Trim() == EndOfEvents)
+            {
+                if (pending.TryTake(out var held))
+                {
+                    yield return held;
+                }
+
                 yield break;
             }
 
-            if (data.Length > 0)
+            pending.Append(value);
+            if (pending.TryTakeCompleteJson(out var data))
             {
                 yield return data;
             }
@@ -175,4 +207,64 @@
             && value.TryGetInt32(out var number)
             ? number
             : 0;
+
+    /// <summary>The data lines collected so far for one server-sent event.</summary>
+    private sealed class EventData
+    {
+        private readonly StringBuilder _text = new();
+
+        public void Append(string value)
+        {
+            if (_text.Length > 0)
+            {
+                _text.Append('\n');
+            }
+
+            // One space after the colon belongs to the field, not to its value.
+            _text.Append(value.StartsWith(' ') ? value[1..] : value);
+        }
+
+        /// <summary>Takes whatever is held; false when that is nothing but white space.</summary>
+        public bool TryTake([NotNullWhen(true)] out string? data)
+        {
+            data = _text.ToString().Trim();
+            _text.Clear();
+            return data.Length > 0;
+        }
+
+        /// <summary>Takes the data only if it is one whole JSON object or array; else keeps it.</summary>
+        public bool TryTakeCompleteJson([NotNullWhen(true)] out string? data)
+        {
+            var text = _text.ToString().Trim();
+            if (!IsCompleteJson(text))
+            {
+                data = null;
+                return false;
+            }
+
+            _text.Clear();
+            data = text;
+            return true;
+        }
+
+        private static bool IsCompleteJson(string text)
+        {
+            if (!text.EndsWith('}') && !text.EndsWith(']'))
+            {
+                return false;
+            }
+
+            var bytes = Encoding.UTF8.GetBytes(text);
+            try
+            {
+                // Not the final block: unfinished input then returns false instead of throwing.
+                var json = new Utf8JsonReader(bytes, isFinalBlock: false, state: default);
+                return json.Read() && json.TrySkip() && json.BytesConsumed == bytes.Length;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+    }
 }
